When the example process dies or stalls, test failures explain almost nothing. Standard error is not captured, so a crash report, an unhandled exception or a host start-up error never shows up in the assertion message. The exit code is not reported. A process that prints the awaited line and then exits can still fail the wait, because its last lines may not have been read yet. Writing to a process that has already exited throws a bare pipe error with no output. Failures should say what happened, and what callers get on success must not change.

The helper starts the example through the dotnet host with standard input and standard output redirected, but not standard error. Everything the process writes to its error stream goes to the console of the test runner, or nowhere. When `WaitFor` gives up, the message is `"no \"" + text + "\" in:\n" + Since(0)`, so it holds only what the process printed on standard output. If the process threw an unhandled exception, or the host could not load the dll, that output probably went to standard error, and the message may show nothing useful at all.

The condition in `WaitFor` also mixes two different failures into one assertion: `clock.Elapsed.TotalSeconds < seconds && !process.HasExited`. A timeout and a dead process give the same text. Take the constructor's wait for `[Host] world started` with `from` 0. If the process dies after two lines of output, the message today is that the text was not found, followed by those two lines. Nothing says the process exited or with what code. Under the new lines the message starts with `exited before "[Host] world started"`, then shows the two lines, then a standard error section if anything arrived there, then a closing line with the exit code.

There is also a real race behind that `HasExited` check. Output is delivered by the asynchronous reader on another thread. A process can print the awaited line and exit before the `OutputDataReceived` callback adds that line to `lines`. The loop then sees `HasExited` as true while the text is still missing, and it fails even though the process did exactly what was asked. The fix is to call `WaitForExit()` without a timeout once the process has exited. That overload waits until the redirected streams have reached their end and the callbacks have run. After that I check the output once more, and only fail if the text still is not there. The overload could block if some other process kept the pipe open. Here the process is the game itself and probably starts no children that inherit the pipes, so I accept that.

I keep standard error in its own locked list and do not add it to `lines`. That matters for callers. They note `Count`, send a command and pass that count to `WaitFor`. They also run `Contains` checks on what `WaitFor` and `Until` return, for example looking for "Reserved for" or "Wanted by H". If error lines were mixed in, counts would shift and a stray error line could satisfy or spoil those checks. With a separate list, `Count`, `Since`, `WaitFor` and `Until` return exactly what they return today. Only failure messages change, and that is what the task asks for.

Failure messages are built in one place, a private report method. It returns all standard output since start. If the error list is non-empty it appends a marked section with those lines. If the process has exited it appends the exit code. `WaitFor`, `Quit` and `Send` all use it instead of `Since(0)`. Reading `ExitCode` is only valid after exit, so the report checks `HasExited` first.

The timeout branch keeps its meaning. It still fails when `clock.Elapsed.TotalSeconds` is not below `seconds`, and it now says how long it waited. For the default of 20 the message reads `no "..." after 20 s in:` followed by the report. The exit branch fails with `Assert.True(false, ...)`, which works on every xunit version, so I do not rely on `Assert.Fail` being there.

`Send` has a related gap. If the process has already exited, `StandardInput.WriteLine` or `Flush` throws an `IOException` from the broken pipe. The test then ends with a stack trace into `Send` and none of the game's output. I catch `IOException` only, wait briefly with `WaitForExit(5000)` so the exit code and most late lines are in place, and fail with the commands that could not be sent plus the report. Other exception types still pass through as they do now. A call on a live process behaves as before.

`Quit` keeps its check. It still sends `!quit` and asserts that the process exits within 15000 ms, and the failure text now uses the report. After a successful exit I also call `WaitForExit()` so the output streams are drained. A caller that reads output after quitting then sees every line. For the server that quits before its config file is read, this only makes the end state more complete. I do not add a check on the exit code, because nothing here shows what code a clean quit returns, and a new assertion could fail tests that pass today.

The constructor now sets `RedirectStandardError = true`, subscribes an `ErrorDataReceived` handler that skips the null end-of-stream line as the output handler does, and calls `BeginErrorReadLine` next to `BeginOutputReadLine`. Redirecting standard error also brings a risk the current setup does not have but a naive change would. An unread redirected stream could fill its pipe buffer and block the child. Reading it asynchronously avoids that.

The header comment describes the output handling, so it has to mention the separate error list and the exit code. The comment inside `WaitFor` says it fails "as soon as the process has exited". That is no longer exactly true, because it now drains and re-checks first, so I rewrite it. `Dispose` does not change. It still kills the process tree if the process is running, and nothing it does depends on the new list.

To pin this down I would want a case that starts the example with an argument it rejects, or one that makes it exit at once. That case should assert that the failure message contains the exit code line, and the standard error section when the host wrote there. Another case should check that a `WaitFor` on the last line before `!quit` succeeds even when it is called after the process has exited. The existing multiplayer tests keep their assertions and should pass unchanged, since the output they inspect is built exactly as before.

@@ -2,7 +2,9 @@
  * Starts Example.dll as a separate dotnet process with its own data folder under
  * WorldTest.DataDir, writes console lines to its standard input and keeps every line it prints.
  * Output is collected on a background callback into a locked list; a caller notes Count, sends a
- * command and calls WaitFor from that count to see only the reply. The constructor returns only
+ * command and calls WaitFor from that count to see only the reply. Standard error is kept in a
+ * separate list that only failure messages show, together with the exit code once the process has
+ * ended, so a crash explains itself without changing what WaitFor returns. The constructor returns only
  * once the process has printed that its world started, and Dispose kills the process tree if it is
  * still running.
  */
@@ -35,6 +37,7 @@
         private readonly Process process;
         internal readonly string Data = Path.Combine(WorldTest.DataDir, "link-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         internal GameProcess(string args)
         {
@@ -43,12 +46,16 @@
             // on the PATH; the data folder is passed so each process keeps its own files.
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                 "\"" + dll + "\" " + args + " --data \"" + Data + "\"")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             process = Process.Start(start);
             // Output lines arrive on another thread, hence the lock; the null Data that ends the
             // stream is skipped.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // Error lines are kept apart so Count and WaitFor see only standard output; they are read
+            // all the same, so a full error pipe never blocks the process.
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("[Host] world started", 0);
         }
 
@@ -58,8 +65,27 @@
 
         internal void Send(params string[] input)
         {
-            foreach (string line in input) process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                foreach (string line in input) process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // Writing to a process that has exited breaks the pipe; the failure shows what it
+                // printed and how it ended instead.
+                process.WaitForExit(5000);
+                Assert.True(false, "could not send \"" + string.Join("\", \"", input) + "\":\n" + Report());
+            }
+        }
+
+        /// <summary>All output since start, then the error lines and the exit code if there are any, for failure messages.</summary>
+        private string Report()
+        {
+            string report = Since(0);
+            lock (errors) if (errors.Count > 0) report += "\n--- standard error ---\n" + string.Join("\n", errors);
+            if (process.HasExited) report += "\n--- exited with code " + process.ExitCode + " ---";
+            return report;
         }
 
         /// <summary>The output printed since line FROM, once it holds TEXT (fails after SECONDS with that output).</summary>
@@ -68,9 +94,16 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!Since(from).Contains(text))
             {
-                // Fails on timeout, or as soon as the process has exited, showing all output since
-                // start.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds && !process.HasExited, "no \"" + text + "\" in:\n" + Since(0));
+                if (process.HasExited)
+                {
+                    // The reader threads may still hold the last lines; WaitForExit without a timeout
+                    // waits until both streams are drained, then the output is checked once more.
+                    process.WaitForExit();
+                    if (Since(from).Contains(text)) break;
+                    Assert.True(false, "exited before \"" + text + "\" in:\n" + Report());
+                }
+                // Fails on timeout, showing all output since start, standard error and exit code.
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" after " + seconds + " s in:\n" + Report());
                 Thread.Sleep(50);
             }
             return Since(from);
@@ -93,7 +126,9 @@
         internal void Quit()
         {
             Send("!quit");
-            Assert.True(process.WaitForExit(15000), "did not quit:\n" + Since(0));
+            Assert.True(process.WaitForExit(15000), "did not quit:\n" + Report());
+            // Waits for the output streams to drain, so every line printed before the exit is kept.
+            process.WaitForExit();
         }
 
         public void Dispose()
